The rename dialog only works well by tapping. A field that holds nothing but spaces passes the empty check, so a profile or job can be renamed to blanks. Stray leading or trailing spaces are returned as part of the name. The keyboard gives no way to move from the name to the job field or to confirm. The cursor also starts before the prefilled text. The dialog should treat blank fields as empty, move focus to the field at fault, return trimmed names, and let the keyboard go to the next field and confirm like Ok.

Today the Ok handler checks each field with TextUtils.IsEmpty on its raw Text. If the first field is empty it sets the input_empty_error message on it and stops. Otherwise it checks the second field the same way. When both pass, it puts both raw strings and the echoed RENAME_POSITION into a result intent and finishes with Result.Ok. The weakness is that IsEmpty only looks at length. A name field of three spaces is not empty, so "   " goes back to the caller as the new profile name. A name typed as "  Senior Dev  " also goes back with its padding. Probably the caller stores or shows it as is, and it ends up as an odd-looking list row.

The error also does not move focus. When the second field is the one at fault and the keyboard is in the first, the error icon appears somewhere the user is not looking. The popup text only shows when that field has focus, so the user may not see why Ok did nothing.

Keyboard flow is the other gap. Nothing in OnCreate sets IME options, so the keyboard offers no explicit Next on the name field and no Done on the job field. The only way to confirm is to close the keyboard and tap Ok. Both fields are filled by assigning Text, so the cursor sits at the start of the prefilled "name + HYPHEN + label" string. That is the worst place to begin editing.

I want one submit path that both the Ok button and the keyboard use, so the two cannot drift apart. I move the body of the Ok lambda into a private TrySubmit method that takes the two fields and the incoming intent. The Ok click and a Done editor action on the job field both call it. The check becomes a small HasName helper. It uses string.IsNullOrWhiteSpace, since System is already imported. On failure it sets the same error string, requests focus and returns false. TrySubmit calls it with short-circuit "or", so the order stays as before: the name field is checked first, and the job field only once the name field holds a name. Only one field gets an error per tap. The result intent then carries the trimmed Text of each field. The position is still GetIntExtra with -1 as the default, and the result is still Result.Ok followed by Finish.

One option is to keep the checks inline in the click lambda and call PerformClick on the Ok button from the editor action. That would tie the keyboard path to a button lookup and a synthetic click. A plain method is clearer and easier to test. Another option is to trim inside the fields on every text change. That would fight the user while they type a space between words, so I trim only at submit.

For the keyboard I set ImeOptions to ImeAction.Next on the name field and ImeAction.Done on the job field. Those actions only appear on single-line fields, so I call SetSingleLine(true) on both. A profile or job name has no reason to span lines. The layout probably already declares them single-line, but I don't want the behaviour to depend on that. The EditorAction handler marks the event handled only for Done and then calls TrySubmit. For any other action it leaves Handled false, so the framework's default Next handling still moves focus. After that I call SetSelection with the text length on the name field. This comes after SetSingleLine because changing the transformation can reset the selection.

Examples. With the name field set to "   " and the job field set to "Developer", the present code returns "   " and "Developer". The new code puts the error on the name field, focuses it and returns nothing. With "  Senior Dev  " and " Backend CV", the present code returns the padded strings. The new code returns "Senior Dev" and "Backend CV" with the same position. With both fields empty, behaviour matches today: only the name field gets the error. It now also gets focus.

Cancel, the outside-touch setting, the title decoration and the prefill text stay as they are. ProfileAdapter starts the activity with a plain intent, and nothing about that contract changes. The extras keep their names and types. The one caller-visible difference is that returned names no longer carry surrounding whitespace, and whitespace-only names never arrive. The header comment needs updating to say that blank fields are refused, that Done submits too, and that names come back trimmed. The comment on the validation moves with it into TrySubmit.

A test should pin down several things: whitespace-only in either field is rejected with focus on that field; the job field is not flagged while the name field is blank; padded names return trimmed; a missing RENAME_POSITION still comes back as -1; Done on the job field produces the same result as tapping Ok.

@@ -1,15 +1,16 @@
 /*
  * Dialog-styled screen that asks for a new profile name and job name and returns them to the
  * caller. Both fields are prefilled with the current names from the intent, followed by HYPHEN and
- * the localized profile_rename label. Ok refuses an empty field. Otherwise it returns the two
- * names and echoes back the list position it received. Cancel only finishes, which the caller sees
- * as Canceled.
+ * the localized profile_rename label. Ok, or Done on the keyboard, refuses a blank field (empty or
+ * spaces only). Otherwise it returns the two trimmed names and echoes back the list position it
+ * received. Cancel only finishes, which the caller sees as Canceled.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using docxresumecreator.Constants;
 using System;
@@ -43,33 +44,63 @@
             // label.
             jobName.Text = intentIn.GetStringExtra(Constant.RENAME_JOB_NAME) + Constant.HYPHEN + Resources.GetString(Resource.String.profile_rename);
 
+            // Names are one line, so the keyboard offers Next on the first field and Done on the
+            // second. Done submits exactly like Ok; Next keeps its default focus move.
+            profileName.SetSingleLine(true);
+            profileName.ImeOptions = ImeAction.Next;
+            jobName.SetSingleLine(true);
+            jobName.ImeOptions = ImeAction.Done;
+            jobName.EditorAction += (a, b) =>
+            {
+                b.Handled = b.ActionId == ImeAction.Done;
+                if (b.Handled)
+                {
+                    TrySubmit(profileName, jobName, intentIn);
+                }
+            };
+            // Start typing at the end of the prefilled name rather than before it.
+            profileName.SetSelection(profileName.Text.Length);
+
             FindViewById<Button>(Resource.Id.profile_clone_btn_cancel).Click += (a, b) =>
             {
                 Finish();
             };
             FindViewById<Button>(Resource.Id.profile_rename_btn_ok).Click += (a, b) =>
             {
-                // The first empty field gets the error and stops the tap. The second is checked
-                // only once the first has text.
-                if (TextUtils.IsEmpty(profileName.Text))
-                {
-                    profileName.Error = Resources.GetString(Resource.String.input_empty_error);
-                    return;
-                }
-                if (TextUtils.IsEmpty(jobName.Text))
-                {
-                    jobName.Error = Resources.GetString(Resource.String.input_empty_error);
-                    return;
-                }
+                TrySubmit(profileName, jobName, intentIn);
+            };
+        }
 
-                Intent intent = new Intent();
-                intent.PutExtra(Constant.RENAME_PROFILE_NAME, profileName.Text);
-                intent.PutExtra(Constant.RENAME_JOB_NAME, jobName.Text);
-                // Returned unchanged, or -1 if absent, so the caller knows which row to update.
-                intent.PutExtra(Constant.RENAME_POSITION, intentIn.GetIntExtra(Constant.RENAME_POSITION, -1));
-                SetResult(Result.Ok, intent);
-                Finish();
-            };
+        // Checks both fields and, when both hold a name, returns them to the caller. Shared by the
+        // Ok button and the keyboard's Done action.
+        private void TrySubmit(EditText profileName, EditText jobName, Intent intentIn)
+        {
+            // The first blank field gets the error and the focus and stops the submit. The second
+            // is checked only once the first has a name.
+            if (!HasName(profileName) || !HasName(jobName))
+            {
+                return;
+            }
+
+            Intent intent = new Intent();
+            intent.PutExtra(Constant.RENAME_PROFILE_NAME, profileName.Text.Trim());
+            intent.PutExtra(Constant.RENAME_JOB_NAME, jobName.Text.Trim());
+            // Returned unchanged, or -1 if absent, so the caller knows which row to update.
+            intent.PutExtra(Constant.RENAME_POSITION, intentIn.GetIntExtra(Constant.RENAME_POSITION, -1));
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        // A field made only of spaces counts as empty, since trimming would leave no name.
+        private bool HasName(EditText field)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                field.Error = Resources.GetString(Resource.String.input_empty_error);
+                field.RequestFocus();
+                return false;
+            }
+            return true;
         }
     }
 }
